One happening on the machine often reaches subscribers several times. A suspend is reported through the window message and again through the system power event, one resume can yield several wakeups, a logoff can raise session end twice, and every device message in a burst raises its own device change. Subscribers then disconnect or reconnect repeatedly for nothing.

Each happening should be reported once. A sleep after a wakeup, or the reverse, must always get through, and so must a repeat that comes clearly later or after a restart. Device change may arrive slightly delayed, once the burst settles.

The class promises to reduce many Windows notifications to four events, but it reduces only their kinds, not their number. Every place that recognises a sleep calls OnSleep directly, and the same holds for OnWakeup, OnSessionEnd and OnDeviceChange. None of these places knows what another one has just raised.

The overlap is easy to see for a plain suspend. PBT_APMSUSPEND arrives at the hidden window and raises OnSleep, and onPowerModeChanged raises OnSleep again when the mode is Suspend. Closing the lid on a single-screen laptop adds a further one before either of them, and the pair of monitor-off and pseudo-sleep messages can add yet another. On the way back, PBT_APMRESUMEAUTOMATIC, PBT_APMRESUMESUSPEND, the Resume mode, the lid opening, the monitor turning on and the application gaining focus all raise OnWakeup.

Session end has the same flaw, and the comment on onSessionEnding admits it: one logoff can produce the event once from SessionEnding and once from SessionEnded. I know that the subscriber hands each event straight on under a name such as "sleep" or "sessionEnd", so the duplicates travel further and are not absorbed there.

The obvious cure is to drop some sources, for instance to keep the window message and ignore PowerModeChanged. I reject that because the sources are not equivalent. The monitor and pseudo-sleep pairing exists for suspensions that are not announced plainly, and the focus message is a way of noticing a wake-up that nothing else reported. The set of sources has to stay; only their combined output needs thinning.

A strict awake or asleep state is the next candidate: raise sleep only when awake, and wakeup only when asleep. It is tidy, but it trusts heuristics too much. If the monitor pairing reports a false sleep and the user carries on with no recognised wakeup, a real suspend an hour later would be swallowed, and the client would lose its chance to disconnect gracefully. A missed duplicate is harmless by comparison, so I want a rule that forgets.

The rule I settle on remembers only the last announced event and when it was announced. A new signal is a repeat if it is the same event and falls inside a window measured from that announcement. Anything else goes through and becomes the new reference. Dropped repeats do not extend the window, so a steady trickle of equal signals cannot silence an event for good. Because a different event resets the memory, the sequence sleep, wakeup, sleep yields three events however close together they are. That matters at logoff too: if a focus message causes a wakeup between SessionEnding and SessionEnded, the second session end is needed again, and it passes.

For sleep and wakeup I choose five seconds, which is 50,000,000 ticks in the unit SLEEP_INDICATION already uses. Session end gets thirty seconds, since applications may take their time closing between the ending and the ended notification. Take PBT_APMSUSPEND at time T and the Suspend mode 20 ms later. Today that gives two OnSleep calls. With the rule the second signal has an elapsed time of 200,000 ticks, is below the window, and is only logged. If the same mode change came six seconds after T with nothing in between, 60,000,000 ticks would exceed the window and OnSleep would be raised again, as today.

For a logoff where SessionEnded follows SessionEnding by eight seconds, today's handlers raise OnSessionEnd twice. The elapsed 80,000,000 ticks would already be outside the five-second window, but they are well inside 300,000,000, so a single event results. This example is the reason for two windows instead of one.

The existing timestamps come from DateTime.Now, which jumps when daylight saving changes. For the new comparison I take DateTime.UtcNow, and I treat a negative elapsed time as no repeat, so a signal that a clock set backwards places before the last announcement can cost an extra event but is never hidden. I leave the existing monitor and pseudo-sleep timestamps alone, since they answer a different question: whether two messages together mean sleep at all.

Device changes need a different treatment. DBT_DEVNODES_CHANGED carries no detail, and plugging in one device probably produces several of them. Passing on the first and dropping the rest would be wrong here, because a subscriber that looks at the device list on the first message may see a half-finished state. So the event should follow the burst: every message restarts a 500 ms quiet period, and OnDeviceChange is raised when it runs out. With messages at 0, 100 and 300 ms, the present branch raises three events; afterwards there is one at about 800 ms. To stop an endless stream from postponing it forever, a message that arrives three seconds or more after the burst began raises the event at once, and the next message opens a new burst.

A DispatcherTimer fits this because the hidden window is a WPF window and its messages arrive on the thread that creates it in Start. The timer can be created there as well, so neither the tick nor the burst fields need a lock. Stop has to halt it before closing the window, otherwise a pending device change would surface after the sink has stopped. Start also clears the memory of the last announcement, so the first sleep after a restart is never mistaken for a repeat from the previous run.

The announcing path does need a lock. SystemEvents may call its handlers on a thread other than the one that pumps the window, and two threads could otherwise both decide that they are first, which is precisely the suspend case. I take the time and make the decision inside the lock, but log and call subscribers outside it, so a slow handler cannot block the other source and a handler that calls back into Stop does not hold the lock.

Some text has to follow the behaviour. The session log lines that say OnSessionEnd is being invoked would be untrue for a dropped repeat, so they should speak of the session ending, while the shared routine logs whether the event was announced or dropped and from which source. The remark that one logoff can produce the event twice must go, and so must the remark on the monitor-off example that OnSleep fires, since it may now be a repeat. One consequence deserves a check: if a subscriber relies on the second wakeup of a resume to retry a failed reconnect, that nudge disappears inside the five seconds, although a later focus message still passes.

Tests should pin down the boundaries. Two equal signals inside the window give one event, and two separated by the whole window give two, since the comparison is strict. Sleep, wakeup, sleep in quick succession gives three events in that order. A session end repeated after eight seconds is dropped, while one with a wakeup in between is not. For devices, a short burst gives one event after the quiet period, a stream lasting beyond three seconds gives one before it ends, and stopping during the quiet period gives none. Stopping and starting between two sleeps gives both.

@@ -6,7 +6,9 @@
  * splits power broadcasts into setting changes and plain codes, and passes the other messages to
  * HandlePowerModeEvent. A monitor-off and a pseudo-sleep message that arrive within
  * SLEEP_INDICATION ticks of each other, in either order, count as sleep through two shared
- * timestamps.
+ * timestamps. Windows reports one happening through several channels, so Announce passes on only
+ * the first of a run of equal sleep, wakeup or session end signals, and a burst of device messages
+ * is reduced to one device change that is raised once the burst has settled.
  */
 using Brimerix.Threading;
 using Brimerix.UiCommon;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 
@@ -107,6 +110,57 @@
         /// </summary>
         private const int SLEEP_INDICATION = 10000000;
 
+        /// <summary>
+        /// Time in DateTime ticks (five seconds) during which a second sleep, or a second wakeup,
+        /// is taken for another report of the one already announced.
+        /// </summary>
+        private const long POWER_REPEAT_WINDOW = 50000000;
+
+        /// <summary>
+        /// The same for session end, in DateTime ticks (thirty seconds). It is longer because
+        /// applications may take a while to close between SessionEnding and SessionEnded.
+        /// </summary>
+        private const long SESSION_END_REPEAT_WINDOW = 300000000;
+
+        /// <summary>
+        /// Milliseconds without a further device message after which a burst counts as settled.
+        /// </summary>
+        private const int DEVICE_CHANGE_QUIET_MS = 500;
+
+        /// <summary>
+        /// Longest time in DateTime ticks (three seconds) that an unbroken stream of device
+        /// messages may hold back OnDeviceChange.
+        /// </summary>
+        private const long DEVICE_CHANGE_MAX_HOLD = 30000000;
+
+        /// <summary>
+        /// The events that go through Announce. None means that nothing was announced since Start.
+        /// </summary>
+        private enum SystemSignal
+        {
+            None,
+            Sleep,
+            Wakeup,
+            SessionEnd
+        }
+
+        /// <summary>
+        /// Guards the three fields below, because SystemEvents handlers may run on another thread
+        /// than the message loop of the hidden window.
+        /// </summary>
+        private readonly object _announceLock = new object();
+        private SystemSignal _lastAnnounced = SystemSignal.None;
+        private long _lastAnnouncedAt;
+        private int _droppedRepeats;
+
+        /// <summary>
+        /// Runs while a burst of device messages is being collected. The timer and the two burst
+        /// fields are used only on the thread of the hidden window.
+        /// </summary>
+        private DispatcherTimer _deviceChangeTimer;
+        private long _deviceBurstStart;
+        private int _deviceBurstCount;
+
         public void Start()
         {
             Logger.LogFunction();
@@ -115,6 +169,17 @@
                 Logger.Log("Already started");
                 return;
             }
+
+            // An event announced before an earlier Stop must not hide the first one of this run.
+            ResetAnnouncements();
+
+            // Created here and not in the constructor, so that it ticks on the thread that also
+            // creates the hidden window.
+            _deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(DEVICE_CHANGE_QUIET_MS)
+            };
+            _deviceChangeTimer.Tick += onDeviceChangeTimerTick;
 
             // Stop removes these same four handlers. SessionEnded and SessionSwitch share one
             // handler, which tells them apart by argument type.
@@ -208,6 +273,11 @@
                 HwndSource.FromHwnd(hwnd).RemoveHook(_lidHook);
             }
 
+            // A device change that is still waiting for its burst to settle is discarded.
+            _deviceChangeTimer.Stop();
+            _deviceChangeTimer.Tick -= onDeviceChangeTimerTick;
+            _deviceChangeTimer = null;
+
             _hiddenWindow.Close();
             _hiddenWindow = null;
         }
@@ -273,7 +343,7 @@
                 if (isLidOpen)
                 {
                     Logger.Log("lid state changed to open, simulating wake-up/resume event");
-                    OnWakeup?.Invoke();
+                    Announce(SystemSignal.Wakeup, "lid opened");
                 }
                 else if (Screen.AllScreens.Length == 1) // Don't treat lid set to closed as a suspend event if another screen is plugged in.
                 {
@@ -281,7 +351,7 @@
                     // With one screen, a closed lid is reported as sleep. A laptop with one
                     // external monitor gives AllScreens.Length 2, so only a log line is written
                     // and OnSleep is not raised.
-                    OnSleep?.Invoke();
+                    Announce(SystemSignal.Sleep, "lid closed");
                 }
                 else
                 {
@@ -299,20 +369,20 @@
                     // a later pseudo-sleep message cannot raise OnSleep until the monitor turns
                     // off again.
                     prevScreenOff = 0;
-                    OnWakeup?.Invoke();
+                    Announce(SystemSignal.Wakeup, "monitor on");
                 }
                 else
                 {
                     Logger.Log("primary monitor state changed to turned-off");
                     prevScreenOff = DateTime.Now.Ticks;
                     // Example: a pseudo-sleep message at tick T followed by monitor-off at T +
-                    // 4,000,000 gives 0.4 s, which is under one second, so OnSleep fires.
+                    // 4,000,000 gives 0.4 s, which is under one second, so it counts as sleep.
                     // HandlePowerModeEvent checks the same pair in the opposite order.
                     if (prevScreenOff - prevLidPseudoSleepMsg < SLEEP_INDICATION)
                     {
                         Logger.Log($"Monitor off right after pseudo-sleep message ({(prevScreenOff - prevLidPseudoSleepMsg)/10000} ms)");
                         //Capture the event as real Sleep event that can be use to disconnect the session gracefully
-                        OnSleep?.Invoke();
+                        Announce(SystemSignal.Sleep, "monitor off after pseudo-sleep");
                     }
                 }
             }
@@ -330,7 +400,7 @@
             {
                 Logger.Log($"got PBT_APMRESUMEAUTOMATIC or PBT_APMRESUMESUSPEND, activating reconnect");
                 // Computer is resuming operation - we should reconnect the WebPhone client if it is required
-                OnWakeup?.Invoke();
+                Announce(SystemSignal.Wakeup, "resume broadcast");
             }
             else if (wParam == PBT_APMSUSPEND)
             {
@@ -338,7 +408,7 @@
                 // PBT_APMSUSPEND message is sent to applications to 
                 // notify them that the system is suspending operation
                 // We need to terminate the WebPhone client
-                OnSleep?.Invoke();
+                Announce(SystemSignal.Sleep, "suspend broadcast");
             }
             else if (wParam == PBT_APMPOWERSTATUSCHANGE)
             {
@@ -364,20 +434,20 @@
                 {
                     Logger.Log($"Pseudo-sleep message right after monitor off ({(prevLidPseudoSleepMsg - prevScreenOff)/10000} ms)");
                     //Capture the event as real Sleep event that can be use to disconnect the session gracefully
-                    OnSleep?.Invoke();
+                    Announce(SystemSignal.Sleep, "pseudo-sleep after monitor off");
                 }
             }
             else if (msg == WM_DEVICECHANGE  && wParam == DBT_DEVNODES_CHANGED)
             {
                 Logger.Log("WM_DEVICECHANGE: Device nodes changed");
-                OnDeviceChange?.Invoke();
+                CollectDeviceChange();
             }
             else if (msg == WM_ACTIVATEAPP  && wParam == 1)
             {
                 // Reached only when wParam is 1. A WM_ACTIVATEAPP with any other wParam matches no
                 // branch and is ignored without logging.
                 Logger.Log($"winhook for app got focus, simulating waking up from low-power state");
-                OnWakeup?.Invoke();
+                Announce(SystemSignal.Wakeup, "app got focus");
             }
             else if (msg != WM_ACTIVATEAPP)
             {
@@ -391,11 +461,11 @@
             // Only Suspend and Resume raise events, and any other mode is just logged.
             if (PowerModes.Suspend == e.Mode)
             {
-                OnSleep?.Invoke();
+                Announce(SystemSignal.Sleep, "power mode suspend");
             }
             else if (PowerModes.Resume == e.Mode)
             {
-                OnWakeup?.Invoke();
+                Announce(SystemSignal.Wakeup, "power mode resume");
             }
         }
 
@@ -420,24 +490,143 @@
             // other reason, such as lock or unlock, raises nothing.
             if (e is SessionEndedEventArgs || ((SessionSwitchEventArgs)e).Reason == SessionSwitchReason.ConsoleDisconnect) // switching to another session is treated as session ending to one client
             {
-                Logger.Log("Session state change - invoking OnSessionEnd");
-                OnSessionEnd?.Invoke();
+                Logger.Log("Session state change - reporting session end");
+                Announce(SystemSignal.SessionEnd, "session ended or disconnected");
             }
             else if (e is SessionSwitchEventArgs && ((SessionSwitchEventArgs)e).Reason == SessionSwitchReason.ConsoleConnect)
             {
                 Logger.Log("Session state change - simulating wakeup due to session switch");
-                OnWakeup?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// OnSessionEnd is also raised from SessionEnded, so one logoff can produce it twice: once
-        /// here and once there.
+                Announce(SystemSignal.Wakeup, "session connected");
+            }
+        }
+
+        /// <summary>
+        /// SessionEnded reports the same logoff once more. Announce drops that second report if it
+        /// follows within SESSION_END_REPEAT_WINDOW and no other event was announced in between.
         /// </summary>
         private void onSessionEnding(object sender, SessionEndingEventArgs e)
         {
-            Logger.Log($"invoking OnSessionEnd. reason={e.Reason}");
-            OnSessionEnd?.Invoke();
+            Logger.Log($"session is ending. reason={e.Reason}");
+            Announce(SystemSignal.SessionEnd, "session ending");
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the signal, unless it only repeats the last announced
+        /// one.
+        /// </summary>
+        /// <param name="signal">The event to raise</param>
+        /// <param name="source">What was observed, for the log only</param>
+        private void Announce(SystemSignal signal, string source)
+        {
+            bool isRepeat;
+            int dropped;
+            lock (_announceLock)
+            {
+                // The time is taken inside the lock, so that it never lies before the time stored
+                // by another thread.
+                long now = DateTime.UtcNow.Ticks;
+                isRepeat = IsRepeat(signal, now);
+                if (isRepeat)
+                {
+                    // _lastAnnouncedAt stays as it is, so a steady row of repeats cannot suppress
+                    // an event for longer than its window.
+                    _droppedRepeats++;
+                    dropped = _droppedRepeats;
+                }
+                else
+                {
+                    dropped = _droppedRepeats;
+                    _lastAnnounced = signal;
+                    _lastAnnouncedAt = now;
+                    _droppedRepeats = 0;
+                }
+            }
+
+            if (isRepeat)
+            {
+                Logger.Log($"dropping repeated {signal} (source: {source}, repeats so far: {dropped})");
+                return;
+            }
+
+            // Subscribers are called outside the lock, so a slow one does not block other sources.
+            Logger.Log($"announcing {signal} (source: {source}, repeats dropped before: {dropped})");
+            switch (signal)
+            {
+                case SystemSignal.Sleep:
+                    OnSleep?.Invoke();
+                    break;
+                case SystemSignal.Wakeup:
+                    OnWakeup?.Invoke();
+                    break;
+                case SystemSignal.SessionEnd:
+                    OnSessionEnd?.Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _announceLock held. A different signal is never a repeat, so sleep,
+        /// wakeup and sleep in quick succession are all announced.
+        /// </summary>
+        private bool IsRepeat(SystemSignal signal, long now)
+        {
+            if (signal != _lastAnnounced)
+            {
+                return false;
+            }
+
+            long window = (signal == SystemSignal.SessionEnd) ? SESSION_END_REPEAT_WINDOW : POWER_REPEAT_WINDOW;
+            long elapsed = now - _lastAnnouncedAt;
+            // A negative value means the clock was set back. The signal is then let through.
+            return elapsed >= 0 && elapsed < window;
+        }
+
+        private void ResetAnnouncements()
+        {
+            lock (_announceLock)
+            {
+                _lastAnnounced = SystemSignal.None;
+                _lastAnnouncedAt = 0;
+                _droppedRepeats = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a device message into the current burst and restarts the quiet period. The event
+        /// follows the burst, so that subscribers see the final set of devices.
+        /// </summary>
+        private void CollectDeviceChange()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            if (!_deviceChangeTimer.IsEnabled)
+            {
+                _deviceBurstStart = now;
+                _deviceBurstCount = 0;
+            }
+            _deviceBurstCount++;
+
+            long held = now - _deviceBurstStart;
+            if (held < 0 || held >= DEVICE_CHANGE_MAX_HOLD)
+            {
+                RaiseDeviceChange();
+                return;
+            }
+
+            _deviceChangeTimer.Stop();
+            _deviceChangeTimer.Start();
+        }
+
+        private void onDeviceChangeTimerTick(object sender, EventArgs e)
+        {
+            RaiseDeviceChange();
+        }
+
+        private void RaiseDeviceChange()
+        {
+            // A DispatcherTimer keeps ticking until it is stopped. Stopping it also ends the burst.
+            _deviceChangeTimer.Stop();
+            Logger.Log($"announcing device change after {_deviceBurstCount} device message(s)");
+            OnDeviceChange?.Invoke();
         }
     }
 }
